Changing several details of a library object, such as its name, owner, description and read-only state, records and announces each assignment separately. Listeners see the object half changed, a value that is set and then set back still leaves records, and a caller that gives up midway has no way back to the earlier values. Callers inside the core should be able to group such edits so that each property that really ended up different is announced once at the end, or abandon the group and get the old values back. Assignments outside a group must behave as they do today.

The four announced values on a library object are the owner, the description, the read-only state and the name. Each of the first three has a setter that writes its field and immediately calls OnPropertyChanged or OnReadOnlyChanged, and SetName does the same for the name. According to the description at the top of the file, each of those calls adds a record to Changes and then raises PropertyChanged. There is no state in between, so the object cannot tell a lone assignment from the first of four that belong together.

That has three consequences. A listener that reacts to the owner changing may read a description the caller is about to replace. The change collection counts assignments rather than differences, which the comment in the Owner setter states openly: a change is recorded even when the new value equals the old one. And since the old value is overwritten with nothing kept, a caller that fails halfway has to have saved all the values itself if it wants to put them back.

Take an object whose owner is "ops" and whose description is null, and a caller that sets the owner to "finance" and then the description to "Q3 figures". Today that gives two records and two notifications, and during the first one the description still reads null. With grouping, nothing is recorded or announced while the group is open. When it closes, the owner and then the description are announced, and both notifications already find "finance" and "Q3 figures" in place.

The second case is a value that comes back to where it began. If the description goes from "draft" to "final" and back to "draft", the present setter produces two records for no difference at all. Inside a group the comparison is between the value at the start and the value at the end, so this produces none. Outside a group I leave the existing rule alone, because code elsewhere probably relies on a repeated assignment being recorded.

I considered simply skipping equal assignments in the setters. That would remove some noise, but it changes behaviour for every existing caller, and it does nothing about the half-changed object or about abandoning the edits. I also considered a plain begin and end pair with a counter. Its weakness is an exception between the two calls: the object would stay silent for good, which is worse than being noisy. So BeginUpdate returns a disposable scope, which fits a using statement and closes on every path.

The scope restores by default and keeps the edits only if Complete has been called. An exception inside the using block therefore leads to the old values without any catch code, and the success path has to say that it succeeded. Forgetting Complete loses the edits, which is visible straight away in a test, whereas forgetting a cancel would quietly leave a partly edited object behind.

Updates can nest, because a method that groups its own edits may be called from another that does the same. Each scope takes its own copy of the four values and a reference to the scope around it. Abandoning an inner scope returns to the values at its own start, so the outer caller's earlier edits survive. Only the outermost scope announces, and it compares against its own copy, which covers everything that happened within it. An inner scope that completed is still undone if the outer one is abandoned.

Closing has to happen from the inside out. If someone disposes an outer scope while an inner one is still open, Dispose throws an InvalidOperationException and leaves both open, so they can still be closed in the right order. With nested using statements this cannot arise. Disposing the same scope a second time does nothing, in line with normal disposal practice, and calling Complete on a closed scope is an error.

Restoring the name needs more care than the other three. SetName is virtual, and Scenario overrides it and calls the base, so the override probably keeps something else in step with the name. Writing the field alone would bypass that. I therefore call SetName with the old name while the scope is still open, which keeps the base from announcing anything. SetName turns an empty string into null, so I write the field afterwards as well; an object that held an empty name gets exactly that back. The call happens only if the name differs.

The deferral belongs in the setters and in SetName, not inside OnPropertyChanged. Scenario also overrides that method and passes it names of its own, such as IsActive and MergeDependencies. The base class holds no copy of those values, so it could neither compare nor restore them. If it swallowed those calls it would have to replay them blindly. Leaving direct calls immediate keeps that behaviour as it is, and the override still runs for Name, Owner and Description, only later and at most once each. The comments on both methods should say so.

At the close, the order of work matters. The object first stops being in an update and only then announces, so a listener that assigns a property gets the ordinary immediate behaviour. The four comparisons are all made before the first notification, otherwise a listener's own assignment could be mistaken for part of the group and announced twice. The order is fixed as name, owner, description, read-only, so it does not depend on the order of assignment.

One limit remains. If a listener throws while the group is being announced, the properties after it are not recorded, although their values have changed. Announcing goes through the virtual methods, which record and raise in a single step, so separating the two would mean reshaping what Scenario overrides. I would rather state this in the comment than hide it. A failure while restoring is different: the scope is still taken off the object, so later assignments are not silenced.

LastModified stays out of all this. Its setter records nothing and raises nothing, so there is nothing to defer, and restoring it would suggest that it belongs to the announced values. Its comment should say that an update does not touch it. Code that reads Changes while a group is open will not find the pending edits there, so the comment on that property has to mention it, and IsUpdating lets such code ask. Whether any saving code could run inside a group still has to be checked before callers adopt this. Everything new is internal, matching the setters it serves.

Tests should pin down that a single assignment without an update still gives one record and one event, even for an equal value. Within a completed update, two changed properties should give two events in the fixed order, with both new values visible in the first, and a value set back should give none. An abandoned update should restore all four values, including an empty name, and leave Changes without any record of them. For nesting, I would check an abandoned inner update within a completed outer one, the reverse, and the exception for closing in the wrong order.

@@ -2,7 +2,10 @@
  * Holds the common state of library objects: id, name, owner, description, read-only flag,
  * modification time, and the new, deleted, cut and child flags. Setting Owner, Description or
  * IsReadOnly, or calling SetName, adds a record to the Changes collection, which is created on
- * first use, and then raises PropertyChanged. The other flag setters and LastModified change only
+ * first use, and then raises PropertyChanged. While an update opened with BeginUpdate is in
+ * progress, both steps wait until the outermost update closes, and then happen once for each of
+ * these properties whose value differs from the one it had at the start. An update that is closed
+ * without being completed restores the values. The other flag setters and LastModified change only
  * their field. Empty owner and description values are stored as null. Disposal only marks the
  * object; Project overrides Dispose(bool) to dispose its data feeds before calling the base.
  */
@@ -27,6 +30,7 @@
         private bool m_Disposed;
         private TagCollection m_Tags;
         private ChangeRecordCollection m_Changes;
+        private UpdateScope m_Update;
         private EventHandler<PropertyChangeEventArgs> m_PropertyChanged;
 
         private readonly LibraryObjectType m_ObjType;
@@ -110,9 +114,14 @@
 
             set
             {
-                // The change is recorded and announced even when the new value equals the old one.
+                // Outside an update, the change is recorded and announced even when the new value
+                // equals the old one.
                 m_Owner = (string.IsNullOrEmpty(value) ? null : value);
-                OnPropertyChanged("Owner");
+
+                if (!this.IsUpdating)
+                {
+                    OnPropertyChanged("Owner");
+                }
             }
         }
 
@@ -123,12 +132,17 @@
             set
             {
                 m_Description = (string.IsNullOrEmpty(value) ? null : value);
-                OnPropertyChanged("Description");
-            }
-        }
-
-        /// <summary>
-        /// Setting LastModified records no change and raises no event.
+
+                if (!this.IsUpdating)
+                {
+                    OnPropertyChanged("Description");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Setting LastModified records no change and raises no event. An update neither defers nor
+        /// restores it.
         /// </summary>
         internal DateTime LastModified { 
             get { return m_LastModified; } 
@@ -142,7 +156,11 @@
             set
             {
                 m_IsReadOnly = value;
-                OnReadOnlyChanged();
+
+                if (!this.IsUpdating)
+                {
+                    OnReadOnlyChanged();
+                }
             }
         }
 
@@ -189,7 +207,8 @@
         }
 
         /// <summary>
-        /// Gets the collection of changes for the object.
+        /// Gets the collection of changes for the object. Changes deferred by an open update are
+        /// not in the collection until the outermost update closes.
         /// </summary>
         //---------------------------------------------------------------------------------
         public ChangeRecordCollection Changes
@@ -224,7 +243,8 @@
         }
 
         /// <summary>
-        /// Called when a property has changed.
+        /// Called when a property has changed. For the name, owner and description, the call waits
+        /// until the outermost open update closes. A direct call is never deferred.
         /// </summary>
         /// <param name="propertyName"></param>
         //---------------------------------------------------------------------------------
@@ -241,7 +261,8 @@
         }
 
         /// <summary>
-        /// Called when the read-only property has changed.
+        /// Called when the read-only property has changed. During an update, the call waits until
+        /// the outermost update closes.
         /// </summary>
         //---------------------------------------------------------------------------------
         protected internal virtual void OnReadOnlyChanged()
@@ -256,6 +277,106 @@
             }
         }
 
+        /// <summary>
+        /// Returns true while at least one update is open on the object.
+        /// </summary>
+        //---------------------------------------------------------------------------------
+        internal bool IsUpdating
+        {
+            get { return m_Update != null; }
+        }
+
+        /// <summary>
+        /// Opens an update that groups changes to the name, owner, description and read-only flag.
+        /// Call Complete on the returned scope to keep the changes, then dispose it. Disposing it
+        /// without Complete restores the values from the start of the update. Updates can be nested.
+        /// </summary>
+        //---------------------------------------------------------------------------------
+        internal UpdateScope BeginUpdate()
+        {
+            m_Update = new UpdateScope(this, m_Update);
+
+            return m_Update;
+        }
+
+        /// <summary>
+        /// Closes the innermost update. Only closing the outermost one announces changes.
+        /// </summary>
+        //---------------------------------------------------------------------------------
+        private void CloseUpdate(UpdateScope scope, bool keepChanges)
+        {
+            try
+            {
+                // The update is still open here, so restoring the name announces nothing.
+                if (!keepChanges)
+                {
+                    RestoreValues(scope);
+                }
+            }
+            finally
+            {
+                m_Update = scope.Outer;
+            }
+
+            if (m_Update == null)
+            {
+                AnnounceChangesSince(scope);
+            }
+        }
+
+        /// <summary>
+        /// Puts back the values that the object had when the update was opened.
+        /// </summary>
+        //---------------------------------------------------------------------------------
+        private void RestoreValues(UpdateScope scope)
+        {
+            m_Owner = scope.Owner;
+            m_Description = scope.Description;
+            m_IsReadOnly = scope.IsReadOnly;
+
+            if (m_Name != scope.Name)
+            {
+                // SetName lets overrides follow the change. It stores an empty name as null, so
+                // the field is written afterwards to get the exact old value back.
+                SetName(scope.Name);
+                m_Name = scope.Name;
+            }
+        }
+
+        /// <summary>
+        /// Records and announces each property that differs from its value in the scope. If a
+        /// handler throws, the properties after it are not recorded or announced.
+        /// </summary>
+        //---------------------------------------------------------------------------------
+        private void AnnounceChangesSince(UpdateScope scope)
+        {
+            // All values are compared first, because a handler may set properties itself.
+            bool nameChanged = (m_Name != scope.Name);
+            bool ownerChanged = (m_Owner != scope.Owner);
+            bool descriptionChanged = (m_Description != scope.Description);
+            bool readOnlyChanged = (m_IsReadOnly != scope.IsReadOnly);
+
+            if (nameChanged)
+            {
+                OnPropertyChanged("Name");
+            }
+
+            if (ownerChanged)
+            {
+                OnPropertyChanged("Owner");
+            }
+
+            if (descriptionChanged)
+            {
+                OnPropertyChanged("Description");
+            }
+
+            if (readOnlyChanged)
+            {
+                OnReadOnlyChanged();
+            }
+        }
+
         internal LibraryObjectType LibObjType
         {
             get { return m_ObjType; }
@@ -287,7 +408,74 @@
         internal virtual void SetName(string value)
         {
             m_Name = (string.IsNullOrEmpty(value) ? null : value);
-            OnPropertyChanged("Name");
+
+            if (!this.IsUpdating)
+            {
+                OnPropertyChanged("Name");
+            }
+        }
+
+        /// <summary>
+        /// An open update on a library object. It holds the values from the start of the update and
+        /// the update that surrounds it, if any.
+        /// </summary>
+        internal sealed class UpdateScope : IDisposable
+        {
+            private readonly LibraryObject m_Target;
+            private bool m_IsComplete;
+            private bool m_IsClosed;
+
+            internal UpdateScope(LibraryObject target, UpdateScope outer)
+            {
+                m_Target = target;
+                this.Outer = outer;
+                this.Name = target.m_Name;
+                this.Owner = target.m_Owner;
+                this.Description = target.m_Description;
+                this.IsReadOnly = target.m_IsReadOnly;
+            }
+
+            internal UpdateScope Outer { get; private set; }
+
+            internal string Name { get; private set; }
+
+            internal string Owner { get; private set; }
+
+            internal string Description { get; private set; }
+
+            internal bool IsReadOnly { get; private set; }
+
+            /// <summary>
+            /// Marks the changes to be kept. Nothing is announced before the scope is disposed.
+            /// </summary>
+            internal void Complete()
+            {
+                if (m_IsClosed)
+                {
+                    throw new InvalidOperationException("The update is already closed.");
+                }
+
+                m_IsComplete = true;
+            }
+
+            /// <summary>
+            /// Closes the update. Further calls do nothing.
+            /// </summary>
+            public void Dispose()
+            {
+                if (m_IsClosed)
+                {
+                    return;
+                }
+
+                if (m_Target.m_Update != this)
+                {
+                    throw new InvalidOperationException("An inner update is still open.");
+                }
+
+                m_IsClosed = true;
+                m_Target.CloseUpdate(this, m_IsComplete);
+            }
         }
     }
 }
